getEncoding does not keep the caller's stream position. Its comment says it saves and restores the current position, but it always sends the stream back to the start after the byte-order-mark check. When no mark matches, it also leaves the stream at the end after the UTF-8 scan. A caller that detects the encoding and then keeps reading from the same stream ends up at the wrong offset. The scan should also always cover the whole stream from its first byte, even when it is short or partly consumed. The detected encoding must stay as it is today.

Inside the length check, getEncoding writes `long origPos = stream.Seek(0, SeekOrigin.Begin);` under a comment saying it saves the current seek position. Seek returns the new position, so origPos is always 0, and the later `stream.Seek(origPos, SeekOrigin.Begin)` under the "restore" comment always rewinds to the start. A caller whose stream sat at, say, offset 10 gets it back at offset 0. The comments claim something the code does not do.

The UTF-8 fallback makes this worse. When no mark matched, the method allocates a buffer of `stream.Length` bytes and calls `stream.Read` once, with no restore afterwards. The stream is left at its end. For streams shorter than two bytes the first block is skipped entirely, so the fallback reads from wherever the caller left the stream, not from the first byte. Take a one-byte stream already at position 1. Read returns 0, the buffer stays a single zero, and the scan judges a byte that is not in the file. A single Read call is also not guaranteed to fill the buffer.

The cure is to record `stream.Position` once, before anything moves, and to restore it once, just before returning. Every path then comes back the same way. The mark check keeps its own `Seek(0, SeekOrigin.Begin)`. The fallback gets its own seek to the start, so it no longer depends on the first block having run. The early `return System.Text.Encoding.UTF8;` in the fallback becomes an assignment to result, so the restore at the bottom also covers that path.

I could instead only fix the first line to read Position and add a second restore inside the fallback. That would scatter the restores across two exits and still leave short streams scanned from the caller's offset. One save at the top and one restore at the bottom is simpler to check. Reading Position at the top also does not change the null case. Today a null stream already throws a NullReferenceException at `stream.Length` in the fallback, because result always equals defaultEncoding then. It now throws the same exception slightly earlier. The `stream != null` test in the length check stays; it is merely redundant now.

For the read itself I loop until the buffer is full or Read returns nothing. If the stream comes up short, I trim the buffer to what was actually read. Otherwise the leftover zeros would count as ASCII bytes in isUtf8, though they are not in the file.

Example one: a 100-byte little-endian UTF-16 file starting FF FE 41 00, handed over at position 10. Today the result is Encoding.Unicode and the stream ends at 0. After the change the result is still Encoding.Unicode and the stream ends at 10. Example two: a 50-byte UTF-8 file without a mark, at position 0. Today the result is UTF8 and the stream ends at 50. After the change the result is UTF8 and the stream ends at 0. In every case the returned encoding is unchanged for streams of two or more bytes, since the old code already scanned them from offset 0.

Existing callers are unaffected. ConverEncoding closes its FileStream right after detection and reopens the file by path. Code that opens a file and asserts Encoding.Unicode from a fresh stream still gets that result. The doc comment needs to say that the scan starts at the first byte and that the position is left as it was on entry. The comment before the fallback, which explains the scan start through origPos being 0, has to be rewritten because that reasoning no longer holds.

A test should open a file with a UTF-16 mark, set Position to a nonzero value, call getEncoding, and assert both the encoding and that Position is unchanged. A second case should use a mark-less UTF-8 file, left mid-stream, to check that the fallback path also restores the position. A third should use a short UTF-8 file read to its end beforehand, to show the scan still sees its bytes and returns UTF8.

@@ -181,12 +181,15 @@
 
         /// <summary>
         /// Looks for a byte-order mark in the first two to four bytes and, if none matched, scans
-        /// the whole stream with isUtf8. Streams shorter than two bytes skip the mark check.
-        /// Returns defaultEncoding when neither test succeeds.
+        /// the whole stream from its first byte with isUtf8. Streams shorter than two bytes skip
+        /// the mark check. Returns defaultEncoding when neither test succeeds. The stream is left
+        /// at the position it had on entry.
         /// </summary>
         public static System.Text.Encoding getEncoding(FileStream stream, System.Text.Encoding defaultEncoding = null)
         {
             System.Text.Encoding result = defaultEncoding;
+            //保存当前Seek位置
+            long origPos = stream.Position;
             if (stream != null && stream.Length >= 2L)
             {
 
@@ -196,9 +199,6 @@
                 byte byte3 = 0;
                 byte byte4 = 0;
 
-                //保存当前Seek位置
-                long origPos = stream.Seek(0, SeekOrigin.Begin);
-
                 stream.Seek(0, SeekOrigin.Begin);
 
                 // Length was checked first, so ReadByte cannot return -1 here and Convert.ToByte
@@ -229,20 +229,32 @@
                 {
                     result = System.Text.Encoding.UTF8;
                 }
-                //恢复Seek位置
-                stream.Seek(origPos, SeekOrigin.Begin);
-            }
-            // Reached when no mark matched; Seek(0, Begin) made origPos 0, so after the seek back
-            // the buffer read starts at the first byte.
+            }
+            // Reached when no mark matched; the scan always starts at the first byte, whatever
+            // position the caller left the stream at, and reads until the buffer is full or the
+            // stream ends.
             if (result == defaultEncoding)
             {
+                stream.Seek(0, SeekOrigin.Begin);
                 byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
+                int readTotal = 0;
+                while (readTotal < buffer.Length)
+                {
+                    int readCount = stream.Read(buffer, readTotal, buffer.Length - readTotal);
+                    if (readCount <= 0) break;
+                    readTotal += readCount;
+                }
+                if (readTotal < buffer.Length)
+                {
+                    Array.Resize(ref buffer, readTotal);
+                }
                 if (isUtf8(buffer))
                 {
-                    return System.Text.Encoding.UTF8;
-                }
-            }
+                    result = System.Text.Encoding.UTF8;
+                }
+            }
+            //恢复Seek位置
+            stream.Seek(origPos, SeekOrigin.Begin);
             return result;
 
         }
